A reset that the user asks for is queued and applied later. Until it is applied, slider and field changes keep being written into the plug-in's control data. When the queued reset finally runs, it puts everything back to defaults and wipes those later changes too. A user who presses reset and then moves a slider sees the slider's value silently thrown away. Changes that arrive after the most recent reset request should survive that reset. Changes made before the request should still be cleared, as they are today.

Today a reset happens in two steps. RequestReset only sets the byte at PendingResetOffset to 1 and bumps the request counter at PendingResetValueOffset. ApplyReset does the real work later. It fetches the engine and accel/decel control wrappers, runs InitEngineControlData and InitAccelDecelControlData on them, and clears both flag slots. From the drag code I know that ProcessPendingReset runs when a slider drag ends, so the reset is probably applied at that moment or some time after the request, not at once.

In between, OnEngineSimulationControlDataChanged and OnModelControlDataChanged keep going. They write straight into the same wrappers through SetControlDataField, which sets the property named by the message's FieldName. Nothing records that these writes came after a reset was asked for. When ApplyReset runs, the init calls overwrite them with defaults.

Take one example. A reset is requested. Then a field message arrives that sets some engine property to 0.5. Then the reset is applied. Today the property reads 0.5 only until ApplyReset runs, and afterwards it holds the default. The user's last action was the slider, yet the reset they pressed earlier wins. With the change, the 0.5 is written again after the defaults go back, so the property ends at 0.5.

What I want is simple to state. A queued reset should behave as if it happened at the moment it was requested. Anything the user changed after that moment belongs on top of the defaults.

I could defer the writes while a reset is pending, that is, hold them back and apply them only after the reset. But the control data is what the hash and the sound runtime read. Holding writes back would make the sound stop following the slider until the reset lands. I keep the immediate write exactly as it is. Only when the pending byte is set do I also remember the change, and ApplyReset writes the remembered changes again after the init calls. Behaviour while no reset is queued does not change at all.

The remembered changes have to live somewhere. The plug-in is a raw block whose layout is fixed by offsets and PluginSize, and ConstructPlugin zeroes it. I do not want to change that layout. So I keep a static dictionary keyed by the plug-in's address, holding a list of small records. Each record stores whether the change targets the engine data or the accel/decel data, plus the message itself. The message is kept by reference, so the replay uses the same FieldName and Value. That is probably fine, because these messages look like one-shot notifications, but it is worth keeping in mind.

Several reset requests can pile up before one apply, and ApplyReset ignores its requests argument. So the question is which changes survive. Logically, every request resets everything, so only changes after the last request should survive. RequestReset therefore throws away whatever was remembered for that plug-in before it sets the pending byte. I clear before setting, not after. A change that arrives in between is then either unrecorded, because it came before the flag, which is correct since it predates the request, or recorded under the new request. Clearing after setting would lose such a change.

ApplyReset takes the list after both init calls have run, and replays each entry in arrival order against the wrapper it targets. If that wrapper came back null, the entry is skipped, matching how the init calls already skip a null wrapper. Only then are the flag slots cleared. Replaying in arrival order matters when the same field changed twice after the request: the later value must win, exactly as it did when the messages first arrived.

A change is recorded only after SetControlDataField has succeeded. If the field name does not exist or the value cannot be converted, the existing exception still propagates, and nothing bad is stored for replay. The replay therefore only writes values that were already written once, so it should not throw for reasons that did not already show up.

DestructPlugin has to drop the plug-in's entry as well. Otherwise a plug-in that dies with a reset pending leaves its list in the dictionary. A later plug-in allocated at the same address would then inherit stale changes, and the next apply would replay them. I reuse the same take-and-remove helper there and discard the result.

On threading: the dictionary is guarded by a lock on itself. Field messages come from the delegate handler, while the reset may probably be applied from another thread. The lock only protects the collection, not the wrappers. A change that races with ApplyReset after the list has been taken is still applied directly and ends up in a fresh list. The next RequestReset, or the destructor, clears that list. This is no worse than the current race between writes and the init calls. The new code needs System.Collections.Generic, so that import comes with it.

The doc comments on RequestReset and ApplyReset describe what happens to the data, so I update both. RequestReset now also forgets earlier remembered changes. ApplyReset now writes back the changes that came after the last request.

A test should pin down several things. Create a plug-in, request a reset, send an engine field change and an accel/decel field change, then apply the reset: both fields must keep the sent values, and every other field must be back at its default. A change sent before the request must end at the default. With two requests and a change between them, that change is lost, while a change after the second request survives. Two changes to the same field after the request must leave the later value. With no reset pending, field changes must behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolvoTra.WWise;
 using SolvoTra.Data.Messages;
 
@@ -17,6 +18,25 @@
     /// </summary>
     internal const ushort CompanyId = 64;
     internal const ushort PluginId = 100;
+
+    /// <summary>
+    /// Field changes that arrived while a reset was queued, per plug-in, in arrival order. They
+    /// are written again once the reset has put the control data back to its defaults, so a
+    /// change made after the reset was asked for is not lost to it.
+    /// </summary>
+    private static readonly Dictionary<IntPtr, List<QueuedFieldChange>> ChangesSinceReset = new Dictionary<IntPtr, List<QueuedFieldChange>>();
+
+    private sealed class QueuedFieldChange
+    {
+        internal readonly bool Engine;
+        internal readonly ControlDataChanged Data;
+
+        internal QueuedFieldChange(bool engine, ControlDataChanged data)
+        {
+            Engine = engine;
+            Data = data;
+        }
+    }
 
     /// <summary>
     /// Builds the plug-in in the raw block: every slot starts at zero, each handle slot gets its
@@ -54,21 +74,25 @@
         FreeModelHandle((ModelHandle*)(p + ModelOffset));
         FreeDelegateHandle((DelegateHandleStore*)(p + DelegateHandlerOffset));
         FreeMediaConverterHandle((MediaConverterHandle*)(p + MediaConverterOffset + ConverterHandleOffset));
+        TakeChangesSinceReset(s);
     }
 
     /// <summary>
-    /// Queues a reset; the value counts the requests since the last reset was applied.
+    /// Queues a reset; the value counts the requests since the last reset was applied. Field
+    /// changes remembered before this request are dropped, because the reset wipes them anyway.
     /// </summary>
     internal static unsafe void RequestReset(REVModelPlayerPlugin* s)
     {
         byte* p = (byte*)s;
+        TakeChangesSinceReset(s);
         *(p + PendingResetOffset) = 1;
         *(int*)(p + PendingResetValueOffset) += 1;
     }
 
     /// <summary>
     /// Puts the control data the plug-in keeps back to its defaults, however many requests were
-    /// queued, and clears the queue.
+    /// queued, writes again the field changes that arrived after the last request, in the order
+    /// they arrived, and clears the queue.
     /// </summary>
     internal static unsafe void ApplyReset(REVModelPlayerPlugin* s, int requests)
     {
@@ -82,6 +106,18 @@
         if (accelDecel != null)
         {
             InitAccelDecelControlData((SolvoTra.AccelDecelModelControlData*)accelDecel.This);
+        }
+        List<QueuedFieldChange> changes = TakeChangesSinceReset(s);
+        if (changes != null)
+        {
+            foreach (QueuedFieldChange change in changes)
+            {
+                object target = change.Engine ? (object)engine : accelDecel;
+                if (target != null)
+                {
+                    SetControlDataField(target, change.Data);
+                }
+            }
         }
         *(p + PendingResetOffset) = 0;
         *(int*)(p + PendingResetValueOffset) = 0;
@@ -98,11 +134,13 @@
     internal static unsafe void OnEngineSimulationControlDataChanged(REVModelPlayerPlugin* s, EngineSimulationControlDataChanged data)
     {
         SetControlDataField(GetEngineSimControl((EngineSimHandle*)((byte*)s + EngineSimOffset)), data);
+        RememberIfResetPending(s, true, data);
     }
 
     internal static unsafe void OnModelControlDataChanged(REVModelPlayerPlugin* s, ModelControlDataChanged data)
     {
         SetControlDataField(GetAccelDecelControl((AccelDecelHandle*)((byte*)s + AccelDecelOffset)), data);
+        RememberIfResetPending(s, false, data);
     }
 
     /// <summary>
@@ -114,4 +152,45 @@
         System.Reflection.PropertyInfo property = controlData.GetType().GetProperty(data.FieldName);
         property.SetValue(controlData, Convert.ChangeType(data.Value, property.PropertyType), null);
     }
+
+    /// <summary>
+    /// Keeps a field change that was written while a reset is queued, so the reset can write it
+    /// again after it has put the defaults back.
+    /// </summary>
+    private static unsafe void RememberIfResetPending(REVModelPlayerPlugin* s, bool engine, ControlDataChanged data)
+    {
+        if (*((byte*)s + PendingResetOffset) == 0)
+        {
+            return;
+        }
+        IntPtr key = new IntPtr((void*)s);
+        lock (ChangesSinceReset)
+        {
+            List<QueuedFieldChange> changes;
+            if (!ChangesSinceReset.TryGetValue(key, out changes))
+            {
+                changes = new List<QueuedFieldChange>();
+                ChangesSinceReset.Add(key, changes);
+            }
+            changes.Add(new QueuedFieldChange(engine, data));
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the field changes remembered for the plug-in, or null if there are none.
+    /// </summary>
+    private static unsafe List<QueuedFieldChange> TakeChangesSinceReset(REVModelPlayerPlugin* s)
+    {
+        IntPtr key = new IntPtr((void*)s);
+        lock (ChangesSinceReset)
+        {
+            List<QueuedFieldChange> changes;
+            if (!ChangesSinceReset.TryGetValue(key, out changes))
+            {
+                return null;
+            }
+            ChangesSinceReset.Remove(key);
+            return changes;
+        }
+    }
 }
